When a firewall's allow-all rules come back from DigitalOcean in a different order than the plugin sent them, or with their two networks swapped, they are shown in the panel as three rules nobody stated. The allow-all padding should be recognised whatever order the rules or their addresses are listed in, so that reading a firewall depends on what it lets through, not on how it is listed.

TryBuild fills an empty direction with the three allow-all rules: TCP, UDP and ICMP on every port and every address. Reading back relies on Stated to drop them again. Stated only treats a direction as padding when it has exactly three rules and each one, zipped in order, IsSameAs the matching AllowAll entry. The comment in the public ToHost says so outright: the three rules must be "in their order". If a firewall lists them as ICMP, TCP, UDP, say because the API or someone in the control panel reorders them, the zip pairs ICMP with TCP and the check fails. The panel then shows three outbound rules: ICMP, TCP and UDP, each with null ports and a null address. It never stated those.

I want the padding recognised as a set. The direction must hold exactly as many rules as AllowAll, and every allow-all protocol must be matched by some rule. Each AllowAll entry has a different protocol, so three rules that match all three protocols must be a permutation of them. A direction like TCP-all, TCP-all, UDP-all still has no ICMP match and is still read as stated rules. I could sort both sides before zipping, but that needs an ordering on rules that this file does not define. Matching by protocol is simpler and says what I mean.

The address order raises the same question inside each rule. I would rather not depend on how IsSameAs compares address lists, so I state the match here. A rule is the allow-all rule of a protocol when it has that protocol, its Ports equal AllPorts, and its addresses are exactly AnyIpv4 and AnyIpv6 in either order. The private ToHost already has that last test inline: count equal to AnyAddress.Length and both networks contained, ignoring case. I lift it into one helper and use it in both places, so "covers every address" means the same thing when dropping padding and when collapsing a rule to a null address. The collapse result does not change.

For example, an outbound list of ICMP "0", TCP "0", UDP "0", each on 0.0.0.0/0 and ::/0, reads back today as three outbound panel rules. With the new check it reads back as none, like the in-order list. A single TCP "0" rule on ::/0 and 0.0.0.0/0 still reads back as one rule with a null address. The count check keeps it from being taken for padding. TryBuild does not change, so what goes out to DigitalOcean stays the same.

The comment in the public ToHost that says "in their order" becomes false and needs fixing, and Stated's summary should mention the order. Tests should check that a reordered allow-all direction reads back empty, that swapped networks inside an allow-all rule do too, and that a duplicated protocol with one missing still reads back as rules. The existing round trip of one inbound TCP 22 rule plus an outbound ICMP rule should be unaffected.

@@ -107,7 +107,7 @@
         var rules = new List<VirtualServerFirewallRule>();
 
         // Inbound rules come first, then outbound. A direction holding exactly the three allow-all
-        // rules in their order reads back as none, whether the panel stated them or TryBuild added
+        // rules, in any order, reads back as none, whether the panel stated them or TryBuild added
         // them.
         rules.AddRange(Stated(set.Inbound)
             .SelectMany(rule => ToHost(VirtualServerFirewallDirection.Inbound, rule)));
@@ -240,10 +240,24 @@
     }
 
     /// <summary>The rules as the panel stated them: none when they are exactly the allow-all rules.</summary>
+    /// <remarks>
+    /// The allow-all rules are recognised in any order, each with its two networks in any order, since
+    /// the order a firewall lists them in changes nothing it lets through. As every allow-all rule has
+    /// its own protocol, three rules matching all three protocols are the allow-all rules.
+    /// </remarks>
     private static IReadOnlyList<DigitalOceanFirewallRule> Stated(IReadOnlyList<DigitalOceanFirewallRule> rules)
-        => rules.Count != AllowAll.Length || !rules.Zip(AllowAll).All(pair => pair.First.IsSameAs(pair.Second))
+        => rules.Count != AllowAll.Length || !AllowAll.All(allow => rules.Any(rule => IsAllowAll(rule, allow.Protocol)))
             ? rules
             : [];
+
+    /// <summary>Whether a rule is the allow-all rule of a protocol: every port, every IPv4 and IPv6 host.</summary>
+    private static bool IsAllowAll(DigitalOceanFirewallRule rule, DigitalOceanFirewallProtocol protocol)
+        => rule.Protocol == protocol && rule.Ports == AllPorts && CoversEveryAddress(rule);
+
+    /// <summary>Whether a rule names exactly every IPv4 and every IPv6 host, in either order.</summary>
+    private static bool CoversEveryAddress(DigitalOceanFirewallRule rule)
+        => rule.Addresses.Count == AnyAddress.Length
+            && AnyAddress.All(network => rule.Addresses.Contains(network, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>One DigitalOcean rule as the panel's: a panel rule per address, or one with no address when it covers every address.</summary>
     private static List<VirtualServerFirewallRule> ToHost(VirtualServerFirewallDirection direction, DigitalOceanFirewallRule rule)
@@ -257,7 +271,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(rule), rule.Protocol, "The protocol is not defined."),
         };
 
-        var addresses = rule.Addresses.Count == AnyAddress.Length && AnyAddress.All(network => rule.Addresses.Contains(network, StringComparer.OrdinalIgnoreCase))
+        var addresses = CoversEveryAddress(rule)
             ? [null]
             : rule.Addresses.Cast<string?>().ToList();
 
